The common base for equal and not-equal comparisons always runs its semantic pass as an equality: the operator it reports is fixed, so a derived comparison standing for anything else has to replace the whole pass just to name its own operator. The Boolean result is likewise assigned separately for IEC checking off and on, so adjusting it means overriding both modes. Let a derived comparison state its operator, and separately adjust how an accepted comparison is typed, once for both modes. Comparisons that state nothing must behave exactly as they do today.

The class is named for both equal-to and not-equal-to, yet its DoSemantics only knows one of them. It calls DoSemanticsForComparisonExpression with SCL_SYNTAXINFOTYPE.EQUALSY and SCLNodeType.Equal written straight into the argument list. A derived class that inherits this method unchanged is always processed as an equality, whatever operator it is meant to represent. The only way out is to override DoSemantics completely, repeating the call merely to change two arguments.

I know that ExpressionEqualTo and ExpressionNotEqualTo both derive from this class and that each declares its own DoSemantics override. That fits the picture: the base offers no smaller thing to override. Those overrides must keep compiling and keep winning over the inherited method, so the signature of DoSemantics stays as it is and whatever I add has to be optional.

The result type has a similar shape. The IEC-off and IEC-on overrides each assign semanticManager.CommonTypes.Bool to expressionNode.SplType once the negative checks pass. The checks really are different routines, but the assignment is the same statement written twice. A derived comparison wanting to do anything about the type of an accepted comparison has to override both methods and call the right check in each, which is easy to get wrong in one mode only.

I add two protected virtual properties, EqualityOperatorSymbol and EqualityOperatorNodeType, whose defaults are the values passed today, and DoSemantics reads them. For typing I add one protected virtual method, SetEqualityResultType, which assigns the shared Bool by default and which both mode overrides call. Everything that varies then has a small named place, and the flow around it stays in the base. I am assuming that SCL_SYNTAXINFOTYPE and SCLNodeType are the types of their own members, as enums are; the way they are used here makes that very probable, and the build settles it.

Constructor parameters are the obvious alternative for the operator. I decide against them because the existing derived classes probably rely on an implicit parameterless constructor, so I would need to keep that one as well and store two fields that never change. This class already specialises its own base by overriding members, so virtual members are the more natural fit. I also don't want to infer the operator from the visited node: the class has no need to know how nodes are laid out, and a wrong inference would be harder to spot than a wrong override.

Take an expression such as a = b handled by the inherited DoSemantics. Under the present lines the shared routine receives EQUALSY and Equal; under the new lines the two properties return EQUALSY and Equal, so it receives the same pair. Now take a derived comparison for a <> b that does not override DoSemantics. At present it is still passed on as EQUALSY and Equal, which is wrong for it. With the new members it overrides both properties, and its own symbol and node type reach the shared routine instead.

For typing, consider an operand pair that the IEC-on negative checks reject. The method returns false before reaching the assignment, and that early return stays where it is, so SetEqualityResultType is never called and SplType is left alone by this method. For an accepted pair, SplType becomes CommonTypes.Bool and the method returns true, exactly as now. The hook returns nothing on purpose: acceptance belongs to the negative checks, and a second place able to refuse a pair would blur that.

One trap is overriding only one of the two operator properties, which would pair one operator's symbol with another's node type. The code cannot sensibly detect that without a table of valid pairs, so the comments say the two belong together. Another is that a class which replaces DoSemantics without calling the inherited one never consults the properties; that is simply how overriding works, and it is also why the existing derived classes are not disturbed. The header comment currently says the Equal values are always passed, so it has to describe them as defaults instead.

A test should pin the defaults first: a derived class overriding nothing still passes EQUALSY and Equal, and an accepted pair ends up as Bool in both modes. Next, a small derived class overriding both properties should show its own values arriving at the shared routine. Finally, one overriding SetEqualityResultType should see it called once for each accepted pair with IEC checking off and on, and not at all when the negative checks fail.

@@ -1,8 +1,9 @@
 /*
  * Gives equality comparisons their semantic pass. DoSemantics hands the node to the shared
- * comparison routine of ExpressionComparisonBase, passing the EQUALSY symbol and the Equal node
- * type. The two overrides below cover classic CPUs with IEC checking off and on. Each first runs
- * the matching base negative checks and, only if they pass, types the whole expression as Bool. On
+ * comparison routine of ExpressionComparisonBase, passing the operator symbol and node type that
+ * the derived comparison states; the defaults are EQUALSY and Equal. The two overrides below cover
+ * classic CPUs with IEC checking off and on. Each first runs the matching base negative checks and,
+ * only if they pass, lets SetEqualityResultType type the whole expression, by default as Bool. On
  * failure the expression type is left untouched and false is returned.
  */
 using Siemens.Welrator.Lang.SclPLLParser.Logic.SCLTypeSystem;
@@ -13,6 +14,24 @@
 {
     internal class ExpressionComparasionEqualToAndNotEqualToBase : ExpressionComparisonBase
     {
+        /// <summary>
+        /// Symbol of the operator this comparison stands for.
+        /// Override it together with EqualityOperatorNodeType, the two describe one operator.
+        /// </summary>
+        protected virtual SCL_SYNTAXINFOTYPE EqualityOperatorSymbol
+        {
+            get { return SCL_SYNTAXINFOTYPE.EQUALSY; }
+        }
+
+        /// <summary>
+        /// Node type of the operator this comparison stands for.
+        /// Override it together with EqualityOperatorSymbol.
+        /// </summary>
+        protected virtual SCLNodeType EqualityOperatorNodeType
+        {
+            get { return SCLNodeType.Equal; }
+        }
+
         #region ISemantics Members
 
         public override bool DoSemantics(
@@ -20,7 +39,10 @@
                                             IVisitable visitableNode
                                         )
         {
-            return DoSemanticsForComparisonExpression(semanticManager, visitableNode,SCL_SYNTAXINFOTYPE.EQUALSY,SCLNodeType.Equal);
+            return DoSemanticsForComparisonExpression(semanticManager,
+                                                      visitableNode,
+                                                      EqualityOperatorSymbol,
+                                                      EqualityOperatorNodeType);
         }
    
         #endregion
@@ -40,9 +62,7 @@
 
             if (isSemanticsSuccess)
             {
-                // Any accepted comparison yields a boolean, so the result type is the shared Bool
-                // rather than either operand's type.
-                expressionNode.SplType = semanticManager.CommonTypes.Bool;
+                SetEqualityResultType(semanticManager, expressionNode);
               
             }
 
@@ -65,10 +85,22 @@
 
             if (isSemanticsSuccess)
             {
-                expressionNode.SplType = semanticManager.CommonTypes.Bool;
+                SetEqualityResultType(semanticManager, expressionNode);
             }
 
             return isSemanticsSuccess;
         }
+
+        /// <summary>
+        /// Types an accepted comparison, for IEC checking off and on alike.
+        /// It is not called when the negative checks reject the operands.
+        /// </summary>
+        protected virtual void SetEqualityResultType(ISemanticManager semanticManager,
+                                                     ISCLExpression expressionNode)
+        {
+            // Any accepted comparison yields a boolean, so the result type is the shared Bool
+            // rather than either operand's type.
+            expressionNode.SplType = semanticManager.CommonTypes.Bool;
+        }
     }
 }
